The angled timber joint derives its fastener distances by dividing by the sine of the joint angle. When the two members are parallel, the leading tab ends up with infinite or absurdly large distances, and these carry over into the second tab. When the angle has a negative sine, the distances come out negative even though the members cross normally. Parallel members should leave the angle-dependent distances, and the second tab, at their previous values. Mirrored angles should give the same positive distances as their positive counterparts. Results for ordinary angles must not change.

The distances on the two geometry tabs are tied together through the joint angle. On the leading tab, A3 is computed from the depth H of Elements[1] divided by Math.Sin of ElementAngle, and A1 is computed by the inverse of that formula. The second tab then takes its four values from the leading one by dividing or multiplying by the same sine. All of these lines use the raw sine, and nothing beside them asks whether it is usable as a divisor.

That is fine while the members really cross at a positive angle, but there are two ways it goes wrong. If the members are parallel, the sine is zero and the floating-point division quietly yields infinity, with no exception to draw attention to it. If the angle is negative, or lies between π and 2π, the sine is negative and a physical length turns negative. The comment above the second tab's assignments even says that the sine must be nonzero, yet nothing there enforces it.

Take H=200, n2=2 and a leading A1 of 40. At an angle of 0 the present A3 line computes (200/0 − 80)/2, which is positive infinity. The projection then makes things worse: the second tab's A4 is infinity times zero, which is NaN, and with A2 at 60 its A1 is infinity as well. With the new lines the sine is rejected, A3 stays at whatever it was before, and the second tab is not touched.

For the mirrored case, take the same numbers at −π/6, where the sine is −0.5. The present line gives (−400 − 80)/2 = −240 for A3. The same joint at +π/6 gives (400 − 80)/2 = 160. The member has the same width along the crossing direction whichever way the angle is measured, so 160 is the right answer for both. Using the magnitude of the sine gives exactly that. It also turns the second tab's A1 from −120 into 120 when the leading A2 is 60.

A plain comparison with zero is not enough for the parallel case. Math.Sin(Math.PI) returns roughly 1.2e-16 because π has no exact double representation, so 200 divided by it is about 1.6e18: finite, but just as useless as infinity. I therefore want a small lower limit on the sine. I choose 1e-6, which corresponds to well under a thousandth of a degree. That is far above the rounding residue and far below any angle at which someone would lay out a joint, so practical joints never meet it.

The alternative is to clamp the sine to a minimum instead of skipping the calculation, in the manner of the divisor n3, which is raised to 1 before it is used. That suits a count, because one is a sensible floor there. For the sine it would only swap infinity for a huge invented distance, which looks like a real input and is harder to spot. Parallel members have no crossing width, so there is nothing meaningful to derive, and keeping the previous value is the honest result. Throwing would be too harsh for code that reacts to property changes, since an angle may pass through zero while it is being typed.

The rule belongs in one place, because the two leading-tab formulas and the projection have to agree. If they used different limits, the leading tab could refuse an angle that the second tab still accepts. A small private static helper that hands back the magnitude and reports whether the members cross serves all three. A NaN angle also fails its comparison, so it is treated as not crossing rather than spreading through the tabs.

In the leading tab I put the test around just the two assignments that divide by the sine, and not at the top of the method. The worked example next to the A4 formula, with H=160 and A2=60 giving A4=50, involves no angle, so that derivation should remain available for parallel members. In the projection, by contrast, every one of the four values depends on the angle, so returning before the first assignment is right. Writing only some of them would leave the second tab half updated.

One consequence needs a check elsewhere: after the angle moves from parallel to a real crossing, the retained values remain until the next synchronisation. Whether changing the angle itself triggers one is decided by the base handling, and I would confirm that it does. For positive sines above the limit the arithmetic is the same as before, since the absolute value changes nothing there.

A test should pin down four things. At π/2 with H=200, n2=2 and A1=40, A3 is still 60. At −π/6 both tabs match the results at π/6. At 0 and at Math.PI, A3, A1 and all four values of the second tab keep what they held beforehand. At an angle of 0, the inverse formula deserves its own case: with A3 at 60 the present line sets A1 to infinity, whereas it should stay as it was.

@@ -5,8 +5,9 @@
  * type and which spacing checks apply. Changes to the leading tab go through
  * SynchronizeMasterGeometry, which derives end distances from spacings and spacings from end
  * distances using member depths and the joint angle. SynchronizeGeometryWithOtherGeometryTabs then
- * projects the leading tab onto the second tab. Force changes run a recalculation through
- * AngledCalculations.
+ * projects the leading tab onto the second tab. Parallel members have no crossing to measure, so
+ * every distance that depends on the angle then keeps its value. Force changes run a recalculation
+ * through AngledCalculations.
  */
 using System;
 using BaseConnectionModule.BusinessObjects;
@@ -165,6 +166,23 @@
             base.ConnectionGeometry_GeometryConditionsChanged(sender, propertyName);
         }
 
+        /// <summary>
+        /// Below this sine the members count as parallel. The limit is above zero because
+        /// Math.Sin(Math.PI) leaves a rounding residue of about 1.2e-16.
+        /// </summary>
+        private const double MinimumCrossingSine = 1e-6;
+
+        /// <summary>
+        /// Gives the magnitude of the sine of the joint angle (in radians), so that mirrored angles
+        /// lead to the same positive distances. Returns false when the members are parallel and
+        /// nothing can be derived from the angle.
+        /// </summary>
+        private static bool TryGetCrossingSine(double elementAngle, out double sine)
+        {
+            sine = Math.Abs(Math.Sin(elementAngle));
+            return sine > MinimumCrossingSine;
+        }
+
         protected override void SynchronizeMasterGeometry(ConnectorGeometry sender, string propertyName)
         {
             // If this check with argument 28 fails, no distance is derived.
@@ -186,7 +204,11 @@
                 {
                     n2 = 0.0;
                 }
-                connectorGeometry.A3.Value = (base.Elements[1].H / Math.Sin(angledElement.ElementAngle) - n2 * connectorGeometry.A1.Value) / 2.0;
+                // Parallel members have no crossing width, so A3 then keeps its value.
+                if (TryGetCrossingSine(angledElement.ElementAngle, out double sine))
+                {
+                    connectorGeometry.A3.Value = (base.Elements[1].H / sine - n2 * connectorGeometry.A1.Value) / 2.0;
+                }
             }
 
             // For example, with H=160, N1=2 and A2=60: n1=1, so A4=(160−60)/2=50.
@@ -209,7 +231,11 @@
                 {
                     n3 = 1.0;
                 }
-                connectorGeometry.A1.Value = (base.Elements[1].H / Math.Sin(angledElement.ElementAngle) - 2.0 * connectorGeometry.A3.Value) / n3;
+                // As above, A1 keeps its value when the members are parallel.
+                if (TryGetCrossingSine(angledElement.ElementAngle, out double sine))
+                {
+                    connectorGeometry.A1.Value = (base.Elements[1].H / sine - 2.0 * connectorGeometry.A3.Value) / n3;
+                }
             }
 
             // This inverts the A4 formula, with the divisor clamped at 1 in the same way.
@@ -236,14 +262,21 @@
             ConnectorGeometry connectorGeometry2 = ConnectionGeometry[1];
             AngledElementGeneral elementGeneral = GeneralElementInformation as AngledElementGeneral;
 
+            // All four values depend on the angle, so for parallel members the second tab keeps
+            // its values as a whole.
+            if (!TryGetCrossingSine(elementGeneral.ElementAngle, out double sine))
+            {
+                return;
+            }
+
             // The leading tab's spacings swap roles on the second member and are scaled by the
-            // angle's sine, so the sine must be nonzero. At π/6 (sine 0.5), leading A2=60 gives
+            // magnitude of the angle's sine. At π/6 or −π/6 (magnitude 0.5), leading A2=60 gives
             // second A1=120, and leading A1=40 gives second A2=20. The A3 and A4 pair maps the
             // same way.
-            connectorGeometry2.A1.Value = connectorGeometry.A2.Value / Math.Sin(elementGeneral.ElementAngle);
-            connectorGeometry2.A2.Value = connectorGeometry.A1.Value * Math.Sin(elementGeneral.ElementAngle);
-            connectorGeometry2.A3.Value = connectorGeometry.A4.Value / Math.Sin(elementGeneral.ElementAngle);
-            connectorGeometry2.A4.Value = connectorGeometry.A3.Value * Math.Sin(elementGeneral.ElementAngle);
+            connectorGeometry2.A1.Value = connectorGeometry.A2.Value / sine;
+            connectorGeometry2.A2.Value = connectorGeometry.A1.Value * sine;
+            connectorGeometry2.A3.Value = connectorGeometry.A4.Value / sine;
+            connectorGeometry2.A4.Value = connectorGeometry.A3.Value * sine;
         }
     }
 }
